The personnel credential listing answers for one access group at a time. Anyone who needs the members of several groups has to call it once per group, keep track of which items came from which group, and avoid asking twice about a group selected twice. We want the service to accept a set of access groups and give back the members arranged by group, asking about each group only once and still showing groups that have no members. Listing a single group must keep working exactly as it does today, including how an unsuccessful lookup is treated.

Today the service does one thing: it passes a single groupKey to LookupPersonnelCredentialMembers and maps the ReturnValue of the result into AccessLevelPersonnelCredentialItem objects. The class summary says the same, since it speaks of the holders that belong to an access group. Nothing here relates one group to another, so a caller holding several keys has to write the loop and build the association between key and members itself. That association is easy to get wrong, because the returned sequence is only the mapped items and carries no group key alongside them.

I want a second public method, GetItemsByGroup, that takes the keys and returns a read-only dictionary from group key to a read-only list of items. A flat merged sequence would be simpler, but it would lose which group each item came from, and a person who belongs to two groups would just appear twice without explanation. Removing such repeats would need a notion of identity for the item, and I would be guessing at its members to write one. Keying by group avoids the question, since the same person can properly appear under both groups.

The lookup and the mapping should exist in one place, so I move those two statements into a private LookupItems and let both public methods call it. The existing remark about the unchecked status goes with them. Having the new method call GetItems instead would also work, but each group would then add its own nested EnterMethod and LeaveMethod pair to the trace. With the helper, a request for many groups is traced as one entry and one exit, and the single-group path keeps the tracing it has now.

Take keys A, B and A again, where A has two members and B has none. Under the present code a caller makes three calls, gets two items, an empty sequence and the same two items, and then has to reconcile them; adding each result to a dictionary with Add would throw on the second A. Under the new code Distinct reduces the keys to A and B, the store is asked twice, and the dictionary has two entries: A with two items and B with an empty list. For a single key A, GetItems still returns exactly what the mapper produced, with no copying into a list.

A few edges need deciding. An empty set of keys gives an empty dictionary and never touches the store. A null set makes Distinct throw ArgumentNullException, which is reasonable for a caller mistake, and LeaveMethod still runs because the work sits inside the try. If the lookup or mapping throws for one group, the exception leaves the method and no partial dictionary is returned; a half-filled answer would look complete, so I prefer that. AutoMapper by default turns a null source collection into an empty one, so a null ReturnValue should give an empty list. If the mapping configuration allows null collections, ToList would throw instead, which still has to be checked.

I deliberately leave the result's status alone. Starting to check it would change what single-group callers get, and treating it differently in the new method would make the two disagree about the same group. The consequence is that an empty list may mean either no members or an unsuccessful lookup, as is already possible today, so the comment stays next to the code it describes. The new method lives on the class itself and IAccessLevelPersonnelCredentialListService is not extended, so code holding only the interface will need that follow-up before it can use it.

Tests should use a substitute store and pin down that repeated keys lead to one lookup per distinct key, that a group without members is still present with an empty list, and that each list matches what GetItems returns for the same key. One more should make the second lookup throw and confirm that the exception surfaces while the trace stays balanced. The existing single-group behaviour deserves a test that the mapper's result is handed back as is.

@@ -5,12 +5,13 @@
 using Gurock.SmartInspect;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flex.Hardware.Axis.Services
 {
     /// <summary>
-    /// Lists the credential holders that belong to an access group, mapped from the store's lookup
-    /// result into data objects.
+    /// Lists the credential holders that belong to one access group, or to several access groups
+    /// arranged by group, mapped from the store's lookup results into data objects.
     /// </summary>
     public class AccessLevelPersonnelCredentialListService : IAccessLevelPersonnelCredentialListService
     {
@@ -45,10 +46,7 @@
             this._logger.EnterMethod();
             try
             {
-                // The lookup result is read through ReturnValue only, so any status it carries is
-                // not checked before mapping.
-                var categories = this._store.LookupPersonnelCredentialMembers(groupKey);
-                return this._mapper.Map<IEnumerable<AccessLevelPersonnelCredentialItem>>(categories.ReturnValue);
+                return this.LookupItems(groupKey);
             }
             finally
             {
@@ -57,5 +55,36 @@
                 this._logger.LeaveMethod();
             }
         }
+
+        /// <summary>
+        /// Returns the members of several access groups, keyed by group. A repeated key is looked up
+        /// once, and a group without members is present with an empty list.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<AccessLevelPersonnelCredentialItem>> GetItemsByGroup(IEnumerable<Guid> groupKeys)
+        {
+            this._logger.EnterMethod();
+            try
+            {
+                var itemsByGroup = new Dictionary<Guid, IReadOnlyList<AccessLevelPersonnelCredentialItem>>();
+                foreach (var groupKey in groupKeys.Distinct())
+                {
+                    itemsByGroup.Add(groupKey, this.LookupItems(groupKey).ToList());
+                }
+
+                return itemsByGroup;
+            }
+            finally
+            {
+                this._logger.LeaveMethod();
+            }
+        }
+
+        private IEnumerable<AccessLevelPersonnelCredentialItem> LookupItems(Guid groupKey)
+        {
+            // The lookup result is read through ReturnValue only, so any status it carries is
+            // not checked before mapping.
+            var members = this._store.LookupPersonnelCredentialMembers(groupKey);
+            return this._mapper.Map<IEnumerable<AccessLevelPersonnelCredentialItem>>(members.ReturnValue);
+        }
     }
 }
